The first-start test can fail for no fault of the game when it runs around midnight. It compares the player's stored login date with the date read from the clock at the very end, after the start and all the other checks. If the day changes in between, the two dates differ although the start did the right thing. The test should give the same verdict at any hour, while still demanding one exact login date, a single counted login and the same task progress. If the date never holds still, it should say so clearly.

The last check of the test takes DateTime.Now, formats it as yyyyMMdd, parses that to an int and compares it with GameDataManager.SystemLoginDate. The clock is read when that line runs. The stored value was written earlier, probably while the start was being played through Engine.Wait(2f). So two readings of the clock are treated as one, and nothing makes sure that they fall on the same day.

Take a start that stamps its login at 23:59:59 on 31 December 2024, with the final check running just after midnight. The stored date is 20241231, the expected one comes out as 20250101, and the test fails although the game behaved correctly. On an ordinary noon run, say on 15 June 2024, both sides are 20240615 and nobody notices the weakness. The window is small, but a failure there is hard to explain afterwards because the next run passes.

The smallest remedy would be to read the date before the start and again after it, and accept either value. I don't want that, because it loosens the check, and because the date is not the only thing tied to the day. The lines just above expect SystemLoginNum to be 1, and the task list holds progress that includes the daily login. If midnight falls inside the start, it is unclear which day that login belongs to, and the game could perhaps even count a second one. A range on the date would leave those checks exposed.

Instead I only judge a start that lies wholly within one day. StartWithinOneDay reads the date, runs the start, and reads the date again. If both readings agree, it returns that day, and the final check compares SystemLoginDate with exactly that value. It no longer matters how long the remaining checks take or whether midnight passes during them, since the clock is not consulted again. In the New Year example the first attempt sees 20241231 before and 20250101 after, so it is discarded; the second sees 20250101 on both sides and that is what the stored date must equal. The noon run still makes one start and still expects 20240615.

For this the start has to be something I can run twice, so the setup and the wait become StartFresh and the checks stay in the test method. The test keeps its name and its order of events: start first, then assertions. A repeated start must again be a first start, otherwise the guest player and the login count of 1 would mean nothing. The setup already begins with Engine.Reset, clears MgrGameDataLogin.Instance and calls InitLogout, and its folder name carries a new Guid each time, so the second attempt gets an empty folder. I put a comment at the folder, because a later simplification to a fixed name would quietly break the repeat. Whether every other game-side static is also renewed by a start still has to be checked, but it only matters on that rare second attempt.

The number of attempts is limited to two. After a midnight the next one is a whole day away, so a second change can only come from a clock that is being moved about or from a start that hangs for absurdly long. Looping on in that case would hide the trouble, so I throw an InvalidOperationException that says the date changed during two starts in a row. That reads differently from a wrong login date, which is what someone looking at the failure needs to know.

I leave the date format alone. The yyyyMMdd expression moves into Today as it is, without a fixed culture, because the game probably formats its own stamp in a similar way and a one-sided change could make the two disagree on some machines.

What the test pins down is therefore as strict as before: one exact date, one counted login, the same three task entries. I add no separate case for the repeat, since that would need a clock the test can set, and DateTime.Now offers none.

@@ -13,14 +13,37 @@
         Scenes.Register();
     }
 
-    [Fact]
-    public void FirstStartLoadsEveryTableAndCreatesTheGuestPlayer()
+    // Today in the form in which the player data keeps the login date.
+    static int Today()
+    {
+        return int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+    }
+
+    // Starts the game and returns the day of that start. When midnight falls inside the start, it
+    // is unclear which day the login counts for: that start is dropped and a new one is made.
+    static int StartWithinOneDay()
+    {
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            int day = Today();
+            StartFresh();
+            if (Today() == day)
+            {
+                return day;
+            }
+        }
+        throw new InvalidOperationException("The date changed during two starts in a row.");
+    }
+
+    // One first start, up to the point where every table had time to load.
+    static void StartFresh()
     {
         Engine.Reset();
         // Game-side statics outlive Engine.Reset: start as a fresh process would.
         MgrGameDataLogin.Instance = null;
         new MgrRefData().InitLogout();
 
+        // A new folder for each start: a repeated start has to be a first start too.
         string persistent = Path.Combine(Path.GetTempPath(), "startup-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(persistent);
         Engine.ResourcesPath = AppContext.BaseDirectory + "/Resources";
@@ -34,6 +57,12 @@
         SceneManager.LoadScene(0);
         // 27 tables, one every 0.05 s.
         Engine.Wait(2f);
+    }
+
+    [Fact]
+    public void FirstStartLoadsEveryTableAndCreatesTheGuestPlayer()
+    {
+        int day = StartWithinOneDay();
 
         RefBase[] tables =
         {
@@ -66,6 +95,7 @@
         // once when the hero and weapon tables arrived.
         Assert.Equal(new[] { "1_1_0", "2_1_0", "3_0_0" }, GameDataManager.PlayerTasks);
         Assert.Equal(1, GameDataManager.SystemLoginNum);
-        Assert.Equal(int.Parse(DateTime.Now.ToString("yyyyMMdd")), GameDataManager.SystemLoginDate);
+        // The day of the start, not of this line: midnight may have passed since.
+        Assert.Equal(day, GameDataManager.SystemLoginDate);
     }
 }
